Removing address groups from the host gives nothing back today. The method that deletes the groups the address control recorded as removed returns nothing. It clears its table whether or not any entry matched a host group. So the transfer step cannot tell whether main, middle or sub groups were deleted, or whether nothing matched at all. Callers should be able to learn how many main, middle and sub groups were deleted from the host in one pass, for example to report it after a transfer. Existing calls that ignore the result must keep working as they do now.

RemoveAddressesFromETS walks the values of addressCtrl.RemovedAddressGroups. It sorts each entry by runtime type and looks for a host group with the same guid under PlugInData.MainGroups. A MainGroup match leads to DeleteMainGroup. A MiddleGroup match leads to DeleteMiddleGroup with the id of its parent main group. Anything else is treated as a SubGroup and, on a match, deleted with both parent ids. After the loop the table is cleared. The method is void, so nobody learns how many of these calls were made. An entry with no matching guid simply produces no call and disappears when the table is cleared.

The transfer path calls this method as a plain statement, right after RemoveAssociationsFromETS and before AddAssociationsETS. A result is therefore useful only if it does not disturb that call. Changing the return type to an int would still compile there. But one total would hide which level was touched, and the method handles three distinct levels with three distinct host calls. I prefer to report the three numbers separately.

I keep the existing parameterless RemoveAddressesFromETS with its void signature. It becomes a thin wrapper that declares three locals and forwards to a new overload of the same name, which takes three out ints. The overload holds the current body with only the counters added. It first sets all three counters to zero, and each delete call is followed by an increment of the counter for its level. Out parameters suit this older style of code, which already uses Hashtable and rethrows with throw e, better than a new result type. They also need no extra class. Overload resolution sends every existing parameterless call to the wrapper, so the transfer step and anything else calling it get exactly today's behaviour.

The counters count host delete calls, not table entries. That matters because of how the searches end. For a main group the break ends the search after the first match. For middle and sub groups the break leaves only the innermost loop, so the outer loops keep scanning. If the same guid ever appeared under two main groups, a single removed MiddleGroup would trigger two DeleteMiddleGroup calls and count 2. I am leaving that search behaviour alone. A number that matches the calls really sent to the host is the honest thing to report.

For example, take a table holding one MainGroup whose guid matches a host main group and one SubGroup whose guid matches a sub group under some middle group. Today that produces one DeleteMainGroup and one DeleteSubGroup call, and the caller gets nothing back. With the overload the same two calls happen and the caller receives 1, 0 and 1. For a table holding only a MiddleGroup whose guid matches no host middle group, no call is made either way. The new counts are 0, 0 and 0, and that is the case a caller could now detect. In both cases the table is cleared afterwards, as before.

There are a few edge cases. Because the counters are assigned at the top of the overload, every normal return hands back defined values, even for an empty table. An exception, such as an invalid cast in the else branch, still propagates as today. The caller then never reads the out values, which is correct, and the table is not cleared in that case, exactly as now. The Info log line at the start stays where it is, and the order of the host calls does not change.

Nothing else has to change. The association methods work from different tables and host calls, and folding them into this would mix two purposes. The doc comment on the parameterless method stays true, since it still deletes and clears. The new overload gets its own summary and parameter descriptions so the meaning of each count is clear.

A test should pin down a few things. The parameterless call still clears RemovedAddressGroups. Counts of 1, 0 and 1 come back for a main group and a sub group that both exist in PlugInData.MainGroups. Zeros come back when the removed entries match nothing on the host. It should also check that an empty table gives three zeros without any host call. The PlugInEvents instance is built inside the method, so such a test probably needs a stand-in host dispatch object in PlugInData, and that still has to be checked.

@@ -246,6 +246,26 @@
         /// </summary>
         public void RemoveAddressesFromETS()
         {
+            int deletedMainGroups;
+            int deletedMiddleGroups;
+            int deletedSubGroups;
+            RemoveAddressesFromETS(out deletedMainGroups, out deletedMiddleGroups, out deletedSubGroups);
+        }
+
+        /// <summary>
+        /// Deletes from the host every group the address control recorded as removed, like
+        /// RemoveAddressesFromETS(), and reports how many delete calls were made at each level.
+        /// </summary>
+        /// <param name="deletedMainGroups">Number of main groups deleted from the host.</param>
+        /// <param name="deletedMiddleGroups">Number of middle groups deleted from the host.</param>
+        /// <param name="deletedSubGroups">Number of sub groups deleted from the host.</param>
+        public void RemoveAddressesFromETS(out int deletedMainGroups, out int deletedMiddleGroups, out int deletedSubGroups)
+        {
+            // The counters follow the host calls, so a group found twice in the host tree counts
+            // twice.
+            deletedMainGroups = 0;
+            deletedMiddleGroups = 0;
+            deletedSubGroups = 0;
             if (this.addressCtrl.RemovedAddressGroups.Values != null)
             {
                 Utilities.WriteLine("Info MainForm_RemoveAddressesFromETS() RemovedAddressGroups.Values=" + this.addressCtrl.RemovedAddressGroups.Values.Count.ToString());
@@ -263,6 +283,7 @@
                         if (mainGroup.guid == ((MainGroup)obj).guid)
                         {
                             plugInEvents.DeleteMainGroup(mainGroup.id);
+                            deletedMainGroups++;
                             // A main group matches once, so the search ends here.
                             break;
                         }
@@ -279,6 +300,7 @@
                                 // Deleting a middle group needs the id of the main group that
                                 // holds it.
                                 plugInEvents.DeleteMiddleGroup(mainGroup.id, middleGroup.id);
+                                deletedMiddleGroups++;
                                 // This break leaves only the middle-group loop; the remaining main
                                 // groups are still searched.
                                 break;
@@ -299,6 +321,7 @@
                                 {
                                     // Deleting a sub group needs the ids of both parent groups.
                                     plugInEvents.DeleteSubGroup(mainGroup.id, middleGroup.id, subGroup.id);
+                                    deletedSubGroups++;
                                     // This break leaves only the sub-group loop; the outer loops
                                     // go on.
                                     break;
